The HR01D1A panel can only show employment history as it stands now. The history query always receives an empty date, the USZ seniority text uses the current calculation period and the newest contract, and the other label always prints today's date. Payroll staff who check a past or planned entitlement need the same panel calculated for a day they choose.

Make this available as PrzebiegNaDzien, taking an optional date. The figures, the contract, the seniority period and the label should all follow that date. A33() and a call without a date must draw exactly what they draw today.

A33() has no input for the day of the calculation. The history query calls kadry.przebieg_pracy_zawodowej with the person's id and a literal null::date, so the database function has a date argument that this code never fills. For companies other than USZ, the label is built from Now(), which matches a null date only if the function takes null to mean today. It probably does, since the label already claims so.

The USZ branch depends on time in two further ways. It takes the contract with the latest d_start, with no upper limit, and it passes :rokKal and :mcKal to place.staz_lata_usz. Only _idp and _idu are bound next to that query, so those two names are probably filled in by the program from its current calculation period. If only the date in the history query changed, the figures would describe one day while the seniority text described another.

I therefore treat the chosen day as one value that drives every time-dependent part of the panel: the history query, the choice of contract, the year and month of the seniority calculation, and the label. A half-dated panel would be worse than the present one, because nobody looking at it could tell which numbers belong to which day.

The entry point needs some care. A33() is called directly from other parts of this class, and another algorithm starts it with RunAlgor("HR01D1A", 33). I don't want to overload A33 with a date parameter, because a start by number may well look the method up by name, and a second method called A33 could then make that lookup ambiguous. Adding an optional parameter to A33 itself would also change its signature. A separate public method, PrzebiegNaDzien, avoids both risks, and A33() simply calls it with null.

Setting a field before calling A33() would be another way to pass the date. I reject it because the value would survive the call, and the next ordinary refresh would silently draw an old day. A parameter lives exactly as long as one drawing. It is a nullable DateTime, so the caller cannot pass a badly formed date, and null has a clear meaning.

Inside the method I prepare three small SQL fragments once, at the top. Without a date they hold exactly the text the queries contain now: null::date, nothing extra in the contract condition, and :rokKal::smallint, :mcKal::smallint. The SQL sent for A33() is therefore character for character the same as before, and no extra parameter is bound. With a date, the fragments contain only parameter names, never the date itself, so the values still travel as parameters.

I bind the day as text in yyyy-MM-dd form and let the query cast it with ::date. That drops any time of day, and it avoids questions about the kind of the DateTime or the session time zone. The format uses the invariant culture, so a machine with another calendar cannot change the year. The same text goes into the label, so the day that is printed is the day that is sent. Year and month are cast to long before binding, because every existing numeric parameter here is bound through SqlAddParameterT<long>.

Take a call for 2020-05-31 in a company other than USZ. The present lines have no way to accept that day: the query gets null::date and the label reads "Zatrudnienie wyliczone na dzień " followed by today's date. With the new lines the query gets :_naDzien::date bound to "2020-05-31", and the label ends in 2020-05-31. With null, the query and the label are formed just as they are at present.

Now take USZ and a person with contracts starting on 2015-03-01 and 2022-01-01, again for 2020-05-31. The present query picks the 2022 contract because it only orders by d_start. With the limit d_start<=:_naDzien::date it picks the 2015 contract, and the seniority function receives 2020 and 5 instead of the current period. That function takes only a year and a month, so two days in the same month can differ only through the contract that is chosen.

A contract that starts on the chosen day counts, since the comparison is inclusive. If the day lies before the first contract, nothing is selected and the text remains "Brak umowy". A contract with no d_start is left out when a day is given, because a comparison with null is never true; that seems right, as it cannot be placed in time. I don't check an end date, since the present query doesn't consider one either. Future days are accepted and passed on unchanged.

The USZ text needs one more addition. It shows the date on which the seniority is reached, but not the day of the calculation, so a panel for a past day would look the same as a current one. When a day is given I append it in brackets, also after "Brak umowy". The header comment says that companies other than USZ get today's date, and this has to mention the chosen day as well.

A test should pin down that A33() and PrzebiegNaDzien(null) produce the same SQL, parameters and label as now. For a given day it should check both companies, a contract starting exactly on that day, and a day before any contract. Two things still have to be checked against the database and the callers: that przebieg_pracy_zawodowej really honours its date argument, and that a caller of the new method prepares the panel in the same way as it does before A33().

@@ -2,8 +2,11 @@
  * Builds the employment-history panel "HR01D1A" for the person whose id is read from panel HR01.
  * It does this by querying kadry.przebieg_pracy_zawodowej and drawing each returned row as a line
  * of numbers. When IdFirm() returns "USZ", it also looks up the person's latest contract and draws
- * a seniority text for it. Otherwise it draws today's date as the calculation date. All SQL calls
- * share one command and parameter state, so each query sets its command before adding parameters.
+ * a seniority text for it. Otherwise it draws the calculation date, which is today unless a day was
+ * chosen. A33() draws the current state; PrzebiegNaDzien() draws the same panel as of a chosen day,
+ * which then also limits the contract lookup and sets the year and month of the seniority text.
+ * All SQL calls share one command and parameter state, so each query sets its command before
+ * adding parameters.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,6 +16,27 @@
 	{
 		public void A33()
 		{
+			PrzebiegNaDzien(null);
+		}
+
+		// Draws the panel as of the given day; null gives the current state, the same as A33().
+		// It is not an overload of A33, because algorithms are also started by their number and
+		// there should be only one method with that name.
+		public void PrzebiegNaDzien(System.DateTime? naDzien)
+		{
+			// Parts of the queries that depend on the day. The initial values apply when no day is given.
+			string dzienTekst="";
+			string dzienSql="null::date";
+			string umowaSql="";
+			string okresSql=":rokKal::smallint, :mcKal::smallint";
+			if(naDzien.HasValue)
+			{
+				dzienTekst=naDzien.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+				dzienSql=":_naDzien::date";
+				umowaSql=" AND d_start<=:_naDzien::date";
+				okresSql=":_rok::smallint, :_mc::smallint";
+			}
+			
 			x=20;
 			
 			idf=IdFirm();
@@ -28,7 +52,7 @@
 			Z=ReadFieldPanel("HR01","id");
 			maska="####### ### ##0.;-####### ### ##0.;0.";
 			s1=@"  select * from
-            		 kadry.przebieg_pracy_zawodowej(:_id:: bigint,null::date)
+            		 kadry.przebieg_pracy_zawodowej(:_id:: bigint,"+dzienSql+@")
             		 x (nazwa text,p_lata int,p_mc int,p_dni int,
             			b_lata int,b_mc int,b_dni int,
             			r_lata int,r_mc int,r_dni int,
@@ -38,6 +62,10 @@
 			SqlSetCommand(s1);
 			
 			SqlAddParameterT<long>("_id",Z[0]);
+			if(naDzien.HasValue)
+			{
+				SqlAddParameterT<string>("_naDzien",dzienTekst);
+			}
 			
 			
 			SqlOpenQuery(7);
@@ -77,9 +105,14 @@
 			if(idf=="USZ")
 			{
 				string rodzaj="Brak umowy";
-				// Picks the person's most recent contract by start date.
-				SqlSetCommand(" SELECT id FROM ka_umowy WHERE id_ka_perso=:ddd ORDER BY d_start DESC LIMIT 1");
+				// Picks the person's most recent contract by start date. With a chosen day, only
+				// contracts started by that day count.
+				SqlSetCommand(" SELECT id FROM ka_umowy WHERE id_ka_perso=:ddd"+umowaSql+" ORDER BY d_start DESC LIMIT 1");
 				SqlAddParameterT<long>("ddd",Z[0]);
+				if(naDzien.HasValue)
+				{
+					SqlAddParameterT<string>("_naDzien",dzienTekst);
+				}
 				SqlOpenQuery(2);
 				TU=ReadSelect(2);
 				
@@ -88,23 +121,41 @@
 				{
 					s1=@"select 'Data nabycia '||round(t[4]::numeric,0)||' lat stażu: '||to_char(t[3]::date,'DD.mm.YYYY')
             				from (
-            					select place.staz_lata_usz(:_idp::bigint, 5::smallint, :rokKal::smallint, :mcKal::smallint, :_idu::bigint) as t) d
+            					select place.staz_lata_usz(:_idp::bigint, 5::smallint, "+okresSql+@", :_idu::bigint) as t) d
             				";
 					SqlSetCommand(s1);
 					SqlAddParameterT<long>("_idp",Z[0]);
 					SqlAddParameterT<long>("_idu",TU[0]);
+					if(naDzien.HasValue)
+					{
+						SqlAddParameterT<long>("_rok",(long)naDzien.Value.Year);
+						SqlAddParameterT<long>("_mc",(long)naDzien.Value.Month);
+					}
 					
 					SqlOpenQuery(0);
 					TS=ReadSelect(0);
 					rodzaj=TS[0];
 				}
 				
+				// The text does not say for which day it was calculated, so a chosen day is appended.
+				if(naDzien.HasValue)
+				{
+					rodzaj=rodzaj+" (na dzień "+dzienTekst+")";
+				}
+				
 				DrawStringPanel("HR01D1A",rodzaj,"font2",color1,430,140,0,0);
 			}
 			else
 			{
-				dat=Now();
-				dd=Format(dat,"yyyy-MM-dd");
+				if(naDzien.HasValue)
+				{
+					dd=dzienTekst;
+				}
+				else
+				{
+					dat=Now();
+					dd=Format(dat,"yyyy-MM-dd");
+				}
 
 				DrawStringPanel("HR01D1A","Zatrudnienie wyliczone na dzień " + dd,"font2",color1,430,140,0,0);
 			}
